The food bar drifts away from the player's inventory, and it breaks when the player owns many foods. A button's count label is written only when the button is created, so after eating or buying a food the bar still shows the old number. New foods always land at the end of the row, whatever their place in the player's food list. Every button goes into one centered row, so a long list runs off both sides of the screen. Each rebuild should follow the list's order and current counts, and wrap into stacked, centered rows.

Today checkFoodBtn works in three passes. It first walks PlayerManager's pFoodInfos_ and calls addFoodBtn for every food with no button, matched by iFoodID_. It then walks a copy of pChildViews_ and destroys every button whose food is gone. Last, it places the survivors left to right in one row whose width is count * 66 + (count - 1) * 43, centered on the anchor, with the shown y fixed at -142.

I see three problems with this, and they share one cause. The rebuild treats the existing buttons as settled and only adds or subtracts at the edges. First, sTitle_ holds the count text and is set only inside addFoodBtn. A button that survives a rebuild keeps the count from when it was made. PlayerManager calls checkFoodBtn after inventory changes, but that call never touches existing titles. Second, addFoodBtn appends to pChildViews_, so button order reflects acquisition history. If the list holds A, B, C and the player loses A and later regains it, A ends up at the far right. Third, the row width grows without limit. Seven foods need 7 * 66 + 6 * 43 = 720 units, so the row runs from -360 to +360. That is wider than the bar was laid out for.

I want checkFoodBtn to produce the bar from the list every time, reusing buttons where it can. The first pass becomes a single walk over pFoodInfos_ that builds an ordered ArrayList of buttons. For each food I look up an existing button by id. If there is none, addFoodBtn creates one, and it now returns the new FoodBtn. If there is one, I refresh its title and pInfo_ from the current FoodInfo. Refreshing pInfo_ matters because setFood(FoodBtn) hands pBtn.pInfo_ to PlayerManager.setFood. If PlayerManager ever swaps in a new FoodInfo object for the same food, the button should pass on the live one.

Duplicate ids in pFoodInfos_ are an edge case I want to keep as it is. Today the first occurrence creates the button, and later ones find it and do nothing. In the new walk, a lookup that finds a button already in the ordered list is skipped. The first occurrence's count and info win, and the button appears once. addFoodBtn still adds to pChildViews_ as it does now, so a duplicate later in the same walk finds the freshly made button instead of creating a second one.

Removal becomes simpler. Any child not in the ordered list gets the same print("remove") and Destroy as before. That loop only reads pChildViews_, so it no longer needs the copy. Then I clear pChildViews_ and add the ordered buttons back. I add them one by one rather than with AddRange, because the file only ever uses Add, Remove, Count, enumeration and copying into a new ArrayList on pChildViews_. Add with a FoodBtn already works there, and Clear exists on any list type it is likely to be.

For the layout I considered scaling the buttons down as the count grows. That would shrink the icons and the count text drawn on them, and the 66 by 74 size is clearly tuned. Paging would need new arrow buttons that this class has no model for. Wrapping into rows uses only what the layout already does: each row is a short centered row like today's, and rows stack upward from the bottom anchor. I move the layout into its own method, with the per-button placement split out so the two hidden-rect branches stay in one place.

The row limit becomes a public field defaulting to 5. That matches how pModel_ and the other settings on this component are exposed, so it can be tuned in the inspector. The layout clamps it to at least 1 so a bad value cannot divide by zero. With iPerRow buttons per row, the row count is (count + iPerRow - 1) / iPerRow. Button i sits in row i / iPerRow and column i % iPerRow. A row holds min(iPerRow, count - row * iPerRow) buttons, so only the last row can be short, and it is centered on its own width rather than left-aligned.

I fill rows from the top so the order reads left to right, top to bottom, like the food list. The bottom row always sits at the old y of -142. Each row above it moves up by the button height plus a 24 unit gap, so y = -142 - (rows - 1 - row) * (74 + 24). With eDC anchoring, a more negative y is higher on screen. That follows from the hidden y of 10 sitting below the shown -142.

The hidden rects stay exactly as they are. An uninitialized button gets unscaled coordinates and a hidden y of 10. An initialized one goes through GUIManager.GetRectAResize and hides at GetY2(850). Every button still starts with cCurrRect_ at the hidden rect, so showFoodBtns and the buttons' own show logic animate them as before. Upper rows just travel a little further.

Three foods show that nothing changes for short lists. With the limit at 5 there is one row of 3, 3 * 66 + 2 * 43 = 284 wide, starting at -142. The buttons land at x = -142, -33 and 76, all at y = -142, which is what the current lines produce. Seven foods differ. Today they sit in one row at x = -360 up to 294. Now the top row holds five buttons, 5 * 66 + 4 * 43 = 502 wide, at x = -251, -142, -33, 76 and 185 with y = -142 - 98 = -240. The bottom row holds two, 175 wide, at x = -87.5 and 21.5 with y = -142.

Callers keep what they get. MenuManager still calls showFoodBtns. That still calls checkFoodBtn and opens the shop when pChildViews_ is empty, and an empty food list still leaves it empty. PlayerManager's calls to checkFoodBtn, setFood(FoodInfo) and removeCurrFoodImage keep their signatures. addFoodBtn is private, so changing its return type affects no one. Both setFood overloads and the Draw code are untouched. The header comment describes a single row, so I rewrite it to describe the ordered, wrapped layout and the count refresh.

One thing to check is that FoodBtn probably draws sTitle_ every frame through UIButton's Draw. If so, the refreshed count appears at once. If it caches the text at init, a refreshed title would only show after re-initialization. The new buttons already rely on sTitle_ being read later, so drawing from it is likely. I also assume iFoodID_ is an int, as the i prefix and the comparison with pData_.iID_ suggest.

A test should pin down several things. Three foods must keep their current x positions and y of -142. Seven foods must split five and two with the positions above. Changing a food's count and calling checkFoodBtn must update the existing button's sTitle_ without creating a new one. Removing the first food and adding it back at the front of the list must put its button first again. A list with the same id twice must yield one button carrying the first entry's count.

@@ -1,7 +1,9 @@
 /*
  * Runs the food bar: a singleton UI button that draws the selected food's count and icon. It keeps
- * a row of FoodBtn children, one per food the player owns. showFoodBtns rebuilds that row through
- * checkFoodBtn, and opens the shop's food list when the player has no food. Each button points
+ * FoodBtn children, one per food the player owns, in the order of the player's food list and laid
+ * out in centered rows of at most iMaxBtnsPerRow_ buttons, stacked upward from the bottom.
+ * showFoodBtns rebuilds them through checkFoodBtn, which also refreshes each button's count, and
+ * opens the shop's food list when the player has no food. Each button points
  * back here with the action setFood, which records the choice on PlayerManager and keeps the
  * button's texture for drawing.
  */
@@ -15,6 +17,9 @@
 	
 	public GameObject pModel_;
 	
+	// The most food buttons placed side by side; further buttons wrap into rows above.
+	public int iMaxBtnsPerRow_ = 5;
+	
 	public Texture2D pCurrFood_ = null;
 	
 	public GUIStyle pFoodCountStyle_;
@@ -90,73 +95,40 @@
 	public void checkFoodBtn() {
 		ArrayList pFoodInfos = PlayerManager.shared.pFoodInfos_;
 		
-		bool exist = false;
+		// The bar is rebuilt in the order of the player's food list. Existing buttons are kept and
+		// refreshed, missing ones are created, and a food listed twice still gets one button,
+		// carrying the first entry's count.
+		ArrayList pOrdered = new ArrayList();
+		
 		foreach(FoodInfo pFood in pFoodInfos) {
-			exist = false;
-			foreach(FoodBtn pView in pChildViews_) {
-				if(pView.iFoodID_ == pFood.pData_.iID_) {
-					exist = true;
-				}
-			}
-			
-			if(!exist) {
-				addFoodBtn(pFood);
-			}
-		}
-		
-		// Removal iterates a copy, because removing from pChildViews_ while enumerating it would
-		// throw.
-		ArrayList pRemoved = new ArrayList(pChildViews_);
-		
-		foreach(FoodBtn pView in pRemoved) {
-			exist = false;
-			foreach(FoodInfo pFood in pFoodInfos) {
-				if(pView.iFoodID_ == pFood.pData_.iID_) {
-					exist = true;
-				}
-			}
-			
-			if(!exist) {
+			FoodBtn pView = findFoodBtn(pFood.pData_.iID_);
+			
+			if(pView == null) {
+				pOrdered.Add(addFoodBtn(pFood));
+			} else if(!pOrdered.Contains(pView)) {
+				refreshFoodBtn(pView, pFood);
+				pOrdered.Add(pView);
+			}
+		}
+		
+		// Buttons whose food is no longer owned are destroyed. This loop only reads pChildViews_,
+		// which is refilled from pOrdered afterwards.
+		foreach(FoodBtn pView in pChildViews_) {
+			if(!pOrdered.Contains(pView)) {
 				print("remove");
-				pChildViews_.Remove(pView);
 				Destroy(pView.gameObject);
 			}
 		}
 		
-		int i = 0;
-		float fMargin = 43.0f;
-		float fBtnWidth = 66.0f;
-		float fHeight = 74;
-		
-		// Centers the row. For 3 buttons the width is 3 * 66 + 2 * 43 = 284, so x starts at -142
-		// and the buttons sit at -142, -33 and 76.
-		float x = -(pChildViews_.Count * fBtnWidth + fMargin * (pChildViews_.Count - 1)) * 0.5f;
-		
-		foreach(FoodBtn pView in pChildViews_) {
-			// Buttons not yet initialized get unscaled coordinates and a hidden y of 10.
-			// Initialized ones are resized through GUIManager and hidden at a scaled y of 850.
-			if(!pView.bInitialized_) {
-				pView.cShownRect_ = new Rect(x, -142, fBtnWidth, fHeight);
-				pView.iAnchor_ = Anchor.eDC;
-				pView.cHiddenRect_ = pView.cShownRect_;
-				pView.cHiddenRect_.y = 10;
-				
-				pView.cCurrRect_ = pView.cHiddenRect_;
-			} else {
-				pView.cShownRect_ = GUIManager.GetRectAResize(x, -142, fBtnWidth, fHeight, Anchor.eDC);
-				pView.cHiddenRect_ = pView.cShownRect_;
-				pView.cHiddenRect_.y = GUIManager.GetY2(850);
-				
-				pView.cCurrRect_ = pView.cHiddenRect_;
-			}
-			
-			x += fBtnWidth + fMargin;
-			
-			i++;
-		}
-	}
-	
-	private void addFoodBtn(FoodInfo pF) {
+		pChildViews_.Clear();
+		foreach(FoodBtn pView in pOrdered) {
+			pChildViews_.Add(pView);
+		}
+		
+		layoutFoodBtns();
+	}
+	
+	private FoodBtn addFoodBtn(FoodInfo pF) {
 		GameObject pNew = (GameObject)GameObject.Instantiate(pModel_);
 		pNew.transform.position = Vector3.zero;
 		pNew.transform.parent = transform;
@@ -174,6 +146,7 @@
 		
 		pChildViews_.Add(pBtn);
 		
+		return pBtn;
 	}
 	
 	public void setFood(FoodBtn pBtn) {
@@ -189,6 +162,71 @@
 	
 	public void removeCurrFoodImage() {
 		pCurrFood_ = (Texture2D)DataManager.GetResource("GUI/food_none", typeof(Texture2D));
+	}
+	
+	private FoodBtn findFoodBtn(int iFoodID) {
+		foreach(FoodBtn pView in pChildViews_) {
+			if(pView.iFoodID_ == iFoodID) {
+				return pView;
+			}
+		}
+		
+		return null;
+	}
+	
+	private void refreshFoodBtn(FoodBtn pBtn, FoodInfo pF) {
+		// The title shows the count, so it follows the inventory on every rebuild, and the button
+		// keeps the live FoodInfo that setFood passes on to PlayerManager.
+		pBtn.sTitle_ = pF.iCount_.ToString();
+		pBtn.pInfo_ = pF;
+	}
+	
+	private void layoutFoodBtns() {
+		float fMargin = 43.0f;
+		float fRowMargin = 24.0f;
+		float fBtnWidth = 66.0f;
+		float fHeight = 74;
+		float fBottomY = -142;
+		
+		int iCount = pChildViews_.Count;
+		int iPerRow = Mathf.Max(1, iMaxBtnsPerRow_);
+		int iRows = (iCount + iPerRow - 1) / iPerRow;
+		
+		// Rows fill from the top, and each row is centered on its own width. The bottom row stays
+		// at y -142, so up to iMaxBtnsPerRow_ buttons sit exactly as a single row: for 3 buttons
+		// the width is 3 * 66 + 2 * 43 = 284 and the buttons sit at -142, -33 and 76.
+		int i = 0;
+		foreach(FoodBtn pView in pChildViews_) {
+			int iRow = i / iPerRow;
+			int iCol = i % iPerRow;
+			int iInRow = Mathf.Min(iPerRow, iCount - iRow * iPerRow);
+			
+			float x = -(iInRow * fBtnWidth + fMargin * (iInRow - 1)) * 0.5f + iCol * (fBtnWidth + fMargin);
+			float y = fBottomY - (iRows - 1 - iRow) * (fHeight + fRowMargin);
+			
+			placeFoodBtn(pView, x, y, fBtnWidth, fHeight);
+			
+			i++;
+		}
+	}
+	
+	private void placeFoodBtn(FoodBtn pView, float x, float y, float fBtnWidth, float fHeight) {
+		// Buttons not yet initialized get unscaled coordinates and a hidden y of 10.
+		// Initialized ones are resized through GUIManager and hidden at a scaled y of 850.
+		if(!pView.bInitialized_) {
+			pView.cShownRect_ = new Rect(x, y, fBtnWidth, fHeight);
+			pView.iAnchor_ = Anchor.eDC;
+			pView.cHiddenRect_ = pView.cShownRect_;
+			pView.cHiddenRect_.y = 10;
+			
+			pView.cCurrRect_ = pView.cHiddenRect_;
+		} else {
+			pView.cShownRect_ = GUIManager.GetRectAResize(x, y, fBtnWidth, fHeight, Anchor.eDC);
+			pView.cHiddenRect_ = pView.cShownRect_;
+			pView.cHiddenRect_.y = GUIManager.GetY2(850);
+			
+			pView.cCurrRect_ = pView.cHiddenRect_;
+		}
 	}
 	
 	public override void hide() {
